A sailor's death is fragile today. Nothing stops the same sailor from dying twice. Two fish striking in one physics step both count. Each plays the death sound and lines, and each is marked as having killed. KillAll on a dead sailor repeats the whole sequence. The cleanup that follows is also weak. A sailor whose name has no record, or that has no parent, is never removed, and it re-runs a failing search every frame. The death sequence is written twice. Each death should happen once and always be cleaned up.

Right now a sailor dies in two places. OnTriggerEnter and KillAll each carry their own copy of the same steps: reset recall selection when Man_SpawnControl.instance.state is 6, play one of the Death0x sounds, clear alive, call CaptainDialog.instance.DeathDialog and CrewDialogs.instance.DeathDialogs(name). The two copies have already drifted. The trigger resets the state first and KillAll resets it last. Neither copy asks whether the sailor is still alive.

That missing check matters in the trigger. The condition tests only the fish: fish != null, fish.OnBezier and !fish.hasKilled. Destroy is deferred to the end of the frame, and the cleanup waits for the next Update anyway. So a dead sailor's collider stays live for a while. If two ordinary fish reach it in the same physics step, both pass. The death sound and both dialog calls run twice, and both fish get hasKilled = true. The second fish never killed anyone, yet it is now spent and can no longer take another sailor. KillAll has the same gap. DebugBinds calls it on Crew.instance, and nothing prevents calling it again on a sailor that is already down.

The second weakness is the cleanup in Update. While alive is false, it starts from transform.parent and walks up until parent.parent is null. If the sailor has no parent at all, parent starts out null and the first parent.parent throws. Because alive stays false and the object is never destroyed, this throw repeats every frame. The lookup also assumes the root carries Man_SpawnControl, and calls GetComponent on it twice without checking.

The search itself has two problems. Destroy and Weather.CheckStormAmbient sit inside the name-matching loop. If no record has the sailor's name, the object is never destroyed and the storm ambience is never rechecked. The walk repeats every frame for the rest of the game. If two records share the name, Destroy and CheckStormAmbient run once per match. The inner loop over availability exists only to set one index, and it is an awkward way to write a bounds check.

I want one place for the death sequence. A private Die runs the recall reset, sound, alive = false and the two dialog calls. It returns at once if alive is already false. The trigger keeps what is specific to a fish hit: the camera shake scaled by droploot.fishSize, the HitMetal01 or HitMetal02 sound, and setting hasKilled for ordinary fish. It calls Die for the shared part. KillAll becomes a call to Die. I keep its name because DebugBinds and the tests call Crew.instance.KillAll(). I document that, despite the name, it only affects this sailor.

I also add alive to the trigger condition, not just the early return inside Die. The camera shake and the metal sound belong to a kill, and a fish brushing a corpse should not shake the camera. The check also keeps hasKilled false on a fish that struck a dead sailor, so that fish can still claim a living one.

For the shared order I take the trigger's: recall reset first, then the sound, then alive, then the dialogs. KillAll used to reset the state after the dialogs. Nothing in this class reads the state between those steps. CaptainDialog and CrewDialogs probably do not depend on it either, though that is worth a glance.

I considered going further in Die and removing the sailor from activeCrew at the moment of death instead of waiting for OnDisable. CrewDialogs picks a speaker for the death line from crew scripts, probably from that list. Removing the dying sailor first could change who speaks, or leave an empty list in a one-sailor game. So the list still changes only when the object is destroyed.

For the cleanup I add a private released flag. The first Update that sees alive false sets the flag, releases the record, rechecks the storm ambience once and destroys the object once. This now happens whether or not a record matched. A dead sailor with an unknown name no longer lingers.

The record release moves into its own method. It finds the controller through transform.root, which is the same topmost ancestor the old loop reached when a parent exists. When there is no parent, root is the sailor itself instead of a null reference. If the root carries no Man_SpawnControl, I fall back to Man_SpawnControl.instance, the same shared controller OnEnable and OnDisable already use. Only if both are missing does it skip the records, and the object is still destroyed.

Inside the release I keep the matching by name rather than switching to crewIndex. Man_SpawnControl copies crewMember[rand].name onto new sailors, and I cannot be sure every spawn path also sets crewIndex. Every record with the matching name is still marked alive = false and inUse = false, as before. The slot at spotti is freed only when at least one record matched, which is also the old rule. Now an explicit range check, spotti >= 0 and spotti < availability.Count, replaces the loop. The old comment said a spotti outside the list frees no slot, and that stays true.

Take a sailor named "Mary Read" with spotti 1 and a three-entry awailability. Today, after a fish hit, the next Update marks her record dead and not in use, sets awailability[1] to true, rechecks the storm and destroys her. The new code does exactly the same in a single Update. Now take a sailor whose name no record carries. Today every later Update walks the hierarchy, finds nothing, and she stays forever, still collidable and still in activeCrew. After the change she is destroyed on the first Update after death and the storm ambience is rechecked once. No slot is freed, because no record matched.

For the double hit, take two ordinary fish entering one living sailor's trigger in the same step. Today both shake the camera, both play HitMetal01, Death0x plays twice, DeathDialog and DeathDialogs run twice, and both fish end with hasKilled true. After the change the first fish does all of that once. The second fails the alive check, does nothing, and keeps hasKilled false. Calling KillAll twice now plays one death and leaves the second call silent. In both versions alive ends false, so a test asserting that after KillAll still holds.

Tests should pin down the following. A second KillAll on the same sailor does not run the death sequence again. A fish meeting an already dead sailor is left with hasKilled false. A dead sailor whose name matches no record is still destroyed. A sailor without a parent is cleaned up through the shared instance instead of throwing. A spotti of 1 frees index 1 when the name matches. A spotti past the end of awailability frees nothing and throws nothing. The header comment needs rewording to describe the once-only death and the unconditional removal, since its current wording about climbing to the root and destroying after a match would become inaccurate.

@@ -1,8 +1,10 @@
 /*
  * Tracks one deployed sailor. While enabled, it sits in the spawn controller's activeCrew list. A
- * fish hitting its trigger, or a call to KillAll, plays a death sound and dialog and clears alive.
- * The next Update then climbs to the root Man_SpawnControl, marks the record with the same name
- * dead and not in use, frees its route slot, rechecks the storm ambience and destroys the object.
+ * fish hitting its trigger, or a call to KillAll, runs the death sequence once: a death sound and
+ * dialog play and alive clears. A sailor that is already dead ignores further hits and calls.
+ * The next Update then, once only, finds the Man_SpawnControl on the root (or the shared instance),
+ * marks every record with the same name dead and not in use, frees its route slot when one matched
+ * and lies in range, rechecks the storm ambience and destroys the object, even if no record matched.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     float idleTimer;
     float textTimer = 0f;
 
+    /// <summary>
+    /// Set by the first Update after death so the record, route slot and object are released once.
+    /// </summary>
+    bool released;
+
     void Awake()
     {
         instance = this;
@@ -61,64 +68,65 @@
     
     void Update()
     {
-        if (alive == false)
+        // Cleanup runs once per death, whether or not a record with this name is found.
+        if (alive == false && !released)
         {
-            Transform parent = transform.parent;
-            // Walks up to the topmost ancestor, which is expected to carry Man_SpawnControl.
-            for (; parent.parent != null;) { parent = parent.parent; }
+            released = true;
+            ReleaseRecord();
 
-            List<CrewMember_variable> crewMember = parent.GetComponent<Man_SpawnControl>().crewMember;
-            for (int i = 0; i < crewMember.Count; i++)
+            Weather.CheckStormAmbient();
+
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Marks every record named like this sailor dead and not in use and, when one matched, frees
+    /// the route slot at spotti. The controller is taken from the topmost ancestor, falling back to
+    /// Man_SpawnControl.instance when the root carries none.
+    /// </summary>
+    void ReleaseRecord()
+    {
+        // transform.root is the topmost ancestor, or this object itself when it has no parent.
+        Man_SpawnControl spawnControl = transform.root.GetComponent<Man_SpawnControl>();
+        if (spawnControl == null)
+            spawnControl = Man_SpawnControl.instance;
+        if (spawnControl == null)
+            return;
+
+        bool found = false;
+        List<CrewMember_variable> crewMember = spawnControl.crewMember;
+        for (int i = 0; i < crewMember.Count; i++)
+        {
+            if (crewMember[i].name == name)
             {
-                if (crewMember[i].name == name)
-                {
-                    crewMember[i].alive = false;
-                    crewMember[i].inUse = false;
-                    List<bool> availability = parent.GetComponent<Man_SpawnControl>().awailability;
-                    for (int j = 0; j < availability.Count; j++)
-                    {
-                        // Only the entry at spotti is set to true, so a spotti outside the list
-                        // frees no slot.
-                        if (j == spotti)
-                        {
-                            availability[spotti] = true;
-                        }
-                    }
-
-                    Weather.CheckStormAmbient();
-
-                    Destroy(gameObject);
-                }
+                crewMember[i].alive = false;
+                crewMember[i].inUse = false;
+                found = true;
             }
         }
+
+        // A spotti outside the list frees no slot.
+        List<bool> availability = spawnControl.awailability;
+        if (found && spotti >= 0 && spotti < availability.Count)
+            availability[spotti] = true;
     }
 
     void OnTriggerEnter(Collider other)
     {
         var fish = other.transform.parent?.GetComponent<Fish>();
 
-        // Only a fish on its curve that has not yet killed counts. hasKilled is set below for
+        // Only a living sailor hit by a fish on its curve that has not yet killed counts, so a
+        // second fish reaching a dead sailor keeps hasKilled false. hasKilled is set below for
         // ordinary fish only, not for boss fish.
-        if (fish != null && fish.OnBezier && !fish.hasKilled)
+        if (alive && fish != null && fish.OnBezier && !fish.hasKilled)
         {
             Camera.main.GetComponent<CameraShake>().frequency = 50;
             // Larger fish recover more slowly: fishSize 2 gives a recoverySpeed of 3.
             Camera.main.GetComponent<CameraShake>().recoverySpeed = 5 - other.transform.parent.GetComponent<droploot>().fishSize;
             Camera.main.GetComponent<CameraShake>().InduceStress(1f);
 
-            // A death during recall selection (state 6) hides the marker and returns the
-            // controller to state 0.
-            if (Man_SpawnControl.instance.state == 6)
-            {
-                Man_SpawnControl.instance.youcanSpawn.SetActive(false);
-                Man_SpawnControl.instance.state = 0;
-            }
-
-            // Integer Random.Range excludes 5, so one of Death01 to Death04 plays.
-            AudioManager.instance?.PlayOneShot(gameObject, "event:/SFX/Crew/Death0" + UnityEngine.Random.Range(1, 5));
-            alive = false;
-            CaptainDialog.instance.DeathDialog();
-            CrewDialogs.instance.DeathDialogs(name);
+            Die();
 
             if (other.transform.parent.GetComponent<BossFish>() != null)
                 AudioManager.instance?.PlayOneShot(gameObject, "event:/SFX/Ship/HitMetal02");
@@ -130,17 +138,35 @@
         }
     }
 
-    public void KillAll()
+    /// <summary>
+    /// Runs the death sequence at most once. Does nothing when the sailor is already dead.
+    /// </summary>
+    void Die()
     {
-        AudioManager.instance?.PlayOneShot(gameObject, "event:/SFX/Crew/Death0" + UnityEngine.Random.Range(1, 5));
-        alive = false;
-        CaptainDialog.instance.DeathDialog();
-        CrewDialogs.instance.DeathDialogs(name);
+        if (!alive)
+            return;
 
+        // A death during recall selection (state 6) hides the marker and returns the
+        // controller to state 0.
         if (Man_SpawnControl.instance.state == 6)
         {
             Man_SpawnControl.instance.youcanSpawn.SetActive(false);
             Man_SpawnControl.instance.state = 0;
         }
+
+        // Integer Random.Range excludes 5, so one of Death01 to Death04 plays.
+        AudioManager.instance?.PlayOneShot(gameObject, "event:/SFX/Crew/Death0" + UnityEngine.Random.Range(1, 5));
+        alive = false;
+        CaptainDialog.instance.DeathDialog();
+        CrewDialogs.instance.DeathDialogs(name);
+    }
+
+    /// <summary>
+    /// Kills this sailor through the same death sequence as a fish hit. Despite the name it only
+    /// affects this sailor, and it does nothing when the sailor is already dead.
+    /// </summary>
+    public void KillAll()
+    {
+        Die();
     }
 }
